InformationOption hides the single fact that its option type is always Information behind a private initialisation step. That step's summary promises to initialise the class's properties, yet it sets only one, and the same explanation is written down twice. Make it obvious in each constructor which value is fixed and why, without the detour. Every way of constructing or deserialising an option must give the same result as today.

All three constructors end in a call to the private method Init, and Init consists of one assignment: OptionType becomes OptionTypes.Information. The method's summary says it initialises the properties of the class, in the plural, but IconType, which goes through SetPropertyValue just above it, is not touched there. Someone checking what icon a new option starts with is led into Init and finds nothing about it. The rule about OptionType is also explained twice, once in the first constructor and once inside Init, so the two comments can drift apart.

I want the assignment to stand directly in each constructor and Init to go away. The call and the assignment are both one statement, so the constructors do not grow, and the misleading name and summary disappear. The obvious alternative is to chain the constructors so that the value is set once. I decide against it because the three pass different arguments to the base class: name alone, name with typeName and initializeId, or info with context. Sending the short form through the longer one means choosing a typeName and an initializeId on behalf of the base, and those choices could change the ID or type name an option gets. Keeping Init and only correcting its summary is possible too, but it leaves a method that says less than the line it contains.

The deserialisation constructor deserves the most care. There the assignment has to stay after the base call, because the base constructor probably restores a stored option type, and the fixed value should be the one that remains. Constructor bodies run after their base call, so the order is the same as with Init. I keep a comment at that spot, since the assignment could otherwise look redundant to someone tidying up later. The first constructor keeps the general rule that the class fixes the value.

For callers nothing changes. With new InformationOption("Hinweis"), the present code runs the base constructor, enters Init and leaves OptionType at OptionTypes.Information; the new code runs the same base constructor and makes the same assignment directly. GraphElementFactory builds options with a name, the type name InformationOption and false. Those arguments still reach the base unchanged, and OptionType again ends as Information. IconType is set by neither version of the constructors. Init is private, so no other class can be calling it in ordinary code.

A test should pin the option type for each of the three routes: the name-only constructor, the three-argument constructor with initializeId false, and a serialisation round trip. The last one matters most, because it is the only route where an earlier value may come in from outside. It would also be worth setting IconType before that round trip and checking it afterwards, though whether it survives depends on the base class and still has to be checked there.

@@ -18,9 +18,8 @@
         /// <param name="name">Der Name der Option.</param>
         public InformationOption(string name)
             : base(name) {
-            // Every constructor calls Init so OptionType is always Information, including after
-            // deserialization.
-            Init();
+            // OptionType is fixed by the class, so every constructor sets it.
+            this.OptionType = OptionTypes.Information;
         }
 
         /// <summary>
@@ -31,7 +30,7 @@
         /// <param name="initializeId">Gibt an, ob eine ID erzeugt werden soll.</param>
         public InformationOption(string name, string typeName, bool initializeId)
             : base(name, typeName, initializeId) {
-            Init();
+            this.OptionType = OptionTypes.Information;
         }
 
         /// <summary>
@@ -41,7 +40,9 @@
         /// <param name="context">Der Kontext für das Serialisieren.</param>
         protected InformationOption(SerializationInfo info, StreamingContext context)
             : base(info, context) {
-            Init();
+            // Set after the base constructor has run, so that OptionType is Information after
+            // deserialization as well.
+            this.OptionType = OptionTypes.Information;
         }
 
         /// <summary>
@@ -56,13 +57,5 @@
                 this.SetPropertyValue(() => this.IconType, value, ref this._iconType);
             }
         }
-
-        /// <summary>
-        /// Initialisiert die Properties der Klasse.
-        /// </summary>
-        private void Init() {
-            // OptionType is fixed by the class and set on each construction.
-            this.OptionType = OptionTypes.Information;
-        }
     }
 }
